RelativeDistinguishedName enforces a minimum of one member when decoding and encoding, but gives no way to state a maximum. An application whose naming profile allows only single-valued names, or some other small number of members, has to count them itself after every decode and before every encode. Let a caller set an optional upper limit on an instance, and have both directions reject a value that exceeds it with the same kind of constraint error used for the minimum. A negative limit should be refused. With no limit set, everything must behave as it does today.

The class treats the size of the set as a constraint in one direction only. Decode and Encode each compare the array length with 1 and throw an Asn1ConsVioException carrying "Min occurrence was not respected" and the actual length when it falls short. Nothing looks at the other end, so a name with two members passes as readily as a name with one. That is right for the general type, whose SET OF has no upper bound here, but many uses of distinguished names are narrower and want exactly one attribute per relative name.

An application with such a rule can only apply it from outside today. It has to read elements after each decode and again before each encode, and raise an error of its own that looks different from the one the type already raises for an empty set. The type knows the count at both moments, so the rule belongs next to the existing minimum check.

I make the limit a property on the instance, MaxElements, with 0 meaning no limit. A fixed constant would be wrong, because the general type allows any number of members and existing callers depend on that. Extra parameters on Decode and Encode do not fit either, since both are overrides with a signature shared by other types. A constructor argument would be awkward as well: an int already means the number of records to allocate, and two integers side by side would be easy to mix up. Zero is safe as the "no limit" value because an empty set is refused anyway, so a real limit of zero could never be satisfied. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

In Decode I put the new check directly after the minimum check. By then the members have been read into elements, so the exception can report the true count, just as the minimum check does. The cost is that a value over the limit is read completely before it is refused, and elements still holds the refused members when the exception leaves. I say so in the property's comment, because a caller that catches the exception and reuses the object should know. Stopping at the first member too many would report only limit plus one, which is less useful when someone is working out what a peer has sent.

In Encode the check goes before the loop that writes members from last to first. A value over the limit is therefore refused before any of its members reaches the buffer. The minimum check still comes first, so an empty array gives the same exception as now, whatever the limit is.

Take a set with two members. Under the present lines the length 2 is not below 1, so both directions accept it. With MaxElements left at 0 the new condition is false at its first half and the result is the same. With MaxElements at 1, 2 is greater than 1 and Asn1ConsVioException is thrown with "Max occurrence was not respected" and the value 2. With MaxElements at 2 the set is accepted, since the limit is inclusive.

The default matters for the rest of the program. RDNSequence creates each relative name with the parameterless constructor and decodes it at once, so those instances carry no limit and decode as before. It also means a limit cannot yet be pushed down through a whole sequence; that would be a separate step there. ASO_qualifier_form1 derives from this class and inherits the property, and it probably gets the checks too, provided it does not replace Decode and Encode with its own.

A test should pin down both directions at the boundary: a limit of 1 with one member passes and with two members throws, reporting 2. It should also show that two members pass with the limit unset, that an empty set still reports the minimum message when a limit is set, and that assigning -1 throws and leaves the earlier limit in place.

@@ -6,11 +6,36 @@
 {
     /// <summary>
     /// Holds a SET OF AttributeTypeAndDistinguishedValue; decoding and encoding both require at
-    /// least one element, so an empty set is rejected in either direction.
+    /// least one element, so an empty set is rejected in either direction. There is no upper
+    /// limit on the number of elements unless MaxElements is set.
     /// </summary>
     public class RelativeDistinguishedName : Asn1SetOf
     {
         public AttributeTypeAndDistinguishedValue[] elements;
+
+        // 0 means that no upper limit is enforced.
+        private int maxElements;
+
+        /// <summary>
+        /// Largest number of elements accepted by Decode and Encode, or 0 (the default) for no
+        /// limit. Set it to 1 to accept single-valued names only. When Decode rejects a value for
+        /// exceeding the limit, the elements that were read remain in the elements array.
+        /// </summary>
+        ///
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the limit is set to a
+        ///           negative number.</exception>
+        public int MaxElements
+        {
+            get { return maxElements; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException (
+                        "value", "MaxElements must not be negative");
+                }
+                maxElements = value;
+            }
+        }
 
         static RelativeDistinguishedName()
         {
@@ -132,6 +157,14 @@
                     elements.Length);
             }
 
+            // Also checked after decoding, so the exception reports the full number of members
+            // received and not just the first one over the limit.
+            if (maxElements > 0 && elements.Length > maxElements) {
+                throw new Asn1ConsVioException (
+                    "Max occurrence was not respected",
+                    elements.Length);
+            }
+
             if (explicitTagging) {
                 // -9999 marks an indefinite length; only then does an end-of-contents tag follow
                 // the members and have to be consumed.
@@ -165,6 +198,12 @@
             if (this.elements.Length < 1) {
                 throw new Asn1ConsVioException (
                     "Min occurrence was not respected",
+                    this.elements.Length);
+            }
+            // Checked before the loop, so none of the members is written when there are too many.
+            if (maxElements > 0 && this.elements.Length > maxElements) {
+                throw new Asn1ConsVioException (
+                    "Max occurrence was not respected",
                     this.elements.Length);
             }
             // The BER encode buffer is filled from the back, so members are written last to first
